When the trend manager module is missing, a raw history read logs a warning and returns an empty array. A caller gets the same result when the requested range simply holds no data, so an export or upload can finish with nothing in it and look correct.

A process that depends on history should be able to choose that such reads fail with an InvalidOperationException carrying the request parameters, in place of the warning. The choice covers every ReadRaw form. Unless a process asks for this, nothing changes, and latest-value lookups, appends and sync-update requests keep their present behaviour.

The three full ReadRaw overloads all finish the same way when m_helper is null. They build a text of the request parameters, trace it as a warning under "ObjectModel" and return new AttributeValue[0]. The warning goes only to the trace, so the calling code learns nothing from it. The comment in the objectId overload already admits this: from the result alone, callers cannot tell a missing helper from a range without data.

For a chart an empty array is a reasonable answer, because an empty plot does little harm. For batch work it is not. One of the exporters takes its values from the tag-only ReadRaw, and the trend upload reads through the info-path form. If the trend manager is absent, that code receives zero values and probably carries on as if the period were empty. The wrong output then looks like a correct one, and only someone reading the trace would notice.

The facade already has a precedent for failing loudly. GetHistorySyncUpdate throws when no helper is installed, because it has no harmless value to return. For some processes an empty read result is not harmless either, so I want reads to be able to behave the same way. That has to be opt-in, since existing callers and at least one test rely on the empty array.

I add a static bool property, RequireHelperForReads, which is false unless somebody sets it. A process that needs history sets it once at startup, and existing read calls need no new arguments. The cost is that the switch is process-wide: a chart and an exporter in the same process share it. I accept that, because a process either needs the trend manager or can live without it, and the doc comment states the scope.

I considered a property that only reports whether a helper is installed. Every caller would then have to remember to ask before each read, and the answer could be out of date by the time the read runs, since the field is read without locking. Throwing from the branch that has just found the helper missing avoids that gap. Returning one shared empty array for callers to compare by reference would also work, but it is too easy to overlook.

The decision belongs in one place, so the three fallbacks hand their finished text to a private method, FinishReadWithoutHelper. It throws if the switch is on; otherwise it traces the warning and returns a fresh empty array, as the overloads do now. Each overload still builds its own text, because the line that names the owner of the history differs between them. The shorter ReadRaw forms need no work, since they forward to the full overloads with a count of 0.

For the exception type I choose InvalidOperationException. It describes the situation well, as the facade is being used before a helper exists, and a caller can catch it separately from other errors. GetHistorySyncUpdate throws a plain Exception, and I leave that alone because changing its type is a different matter. The message is the same text that the warning carries, so the client, tag, attribute and time range stay available to whoever handles the failure.

When the read throws, I do not trace the warning first. Whoever set the switch has asked to deal with the problem in code, and the exception already holds every parameter. GetHistorySyncUpdate also throws without tracing on this path. The throw happens before the try block that wraps the call to the helper, so it is not recorded as a "HistoricalService" error either, which would wrongly suggest that a helper had failed.

Take a read with no helper installed, for tag "T", attribute "Value" and group "H3Group", over the last hour, through the seven-argument form. Today the count in the text is 0, one warning is traced, and the caller gets an array whose Length is 0. With the switch left at false, the new code gives exactly the same result. With the switch set to true, the same call throws InvalidOperationException, its message ends with the count 0, and no warning is traced. If a helper is installed and the hour really is empty, the request goes to the helper whatever the switch says, so an empty answer then means what it seems to mean.

I keep the latest-value lookups and the appends out of this. A lookup already returns false, so its caller at least has a result to test, and a lost write raises its own question of whether to fail, queue or drop. Naming the property for reads makes that limit plain. The property comment also says that it affects neither group, so nobody sets it expecting appends to start failing.

Several comments have to follow the behaviour. The opening comment and the class summary both say that reads without a helper only warn, and the objectId overload promises an empty array without conditions. The summary of GetHistorySyncUpdate contrasts it with reads and writes, which now holds for reads only by default. In the tag-only overload, the remark that shorter calls log 0 no longer fits a text that may be thrown, so I reword it.

Tests should pin both positions of the switch with the helper set to null. With the default, each of the three full overloads returns an empty array. With the switch on, each throws InvalidOperationException with the tag in its message, and one of the shorter forms should be checked as well. A further case should confirm that GetLatestPointValue still returns false and Append still returns normally while the switch is on. Because the property is static, such tests must set it back to false in a finally block, or later reads in the same run would inherit it.

@@ -4,8 +4,9 @@
  * methods test the field on entry, either directly or through a longer overload. If it is set,
  * they pass their arguments on unchanged. If not, reads, lookups and appends build a text of the
  * request parameters and trace it as a warning under "ObjectModel", while sync-update requests put
- * the same kind of text into a thrown exception. Helper failures in reads, appends and sync-update
- * requests are traced as errors and then rethrown.
+ * the same kind of text into a thrown exception. With RequireHelperForReads set, reads throw their
+ * text as well instead of tracing it. Helper failures in reads, appends and sync-update requests
+ * are traced as errors and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Ralvatix.ObjectModel.HistoricalServiceInterfaces {
     /// <summary>
     /// Static facade over the trend manager's history helper. While no helper is installed, reads
-    /// and appends log a warning and return empty or false, but sync-update requests throw.
+    /// and appends log a warning and return empty or false, but sync-update requests throw. Reads
+    /// throw too while RequireHelperForReads is set.
     /// </summary>
     public static class HistoricalServiceHelper {
         /// <summary>
@@ -25,6 +27,18 @@
         /// without locking, so a call racing with installation may still see null.
         /// </summary>
         private static IHistoricalServiceHelper m_helper;
+
+        /// <summary>
+        /// Makes every ReadRaw overload throw InvalidOperationException while no helper is
+        /// installed. It is off by default, and such a read then logs a warning and returns an
+        /// empty array.
+        /// </summary>
+        /// <remarks>
+        /// Meant for processes whose output would be wrong without history, such as exports. The
+        /// switch is process-wide, is checked on each read that finds no helper, and affects
+        /// neither the latest-value lookups nor the appends.
+        /// </remarks>
+        public static bool RequireHelperForReads { get; set; }
 
         /// <summary>
         /// Passing null takes every facade method back to its no-manager behavior.
@@ -63,8 +77,29 @@
 
 
         /// <summary>
+        /// Common end of the full ReadRaw overloads when no helper is installed. The message holds
+        /// the reason and the request parameters.
+        /// </summary>
+        private static AttributeValue[] FinishReadWithoutHelper(string message) {
+            // Nothing is traced before the throw, as in GetHistorySyncUpdate; the exception
+            // already carries the whole text.
+            if (RequireHelperForReads)
+                throw new InvalidOperationException(message);
+
+            // This Exception is built only to carry the message into the trace; it is never
+            // thrown.
+            Log.TraceData("ObjectModel", TraceEventType.Warning, 0, new Exception(message));
+
+            // A fresh zero-length array is returned on each call, so callers cannot tell from the
+            // result alone whether no helper was installed or the range simply held no data.
+            // Those that need to know set RequireHelperForReads.
+            return new AttributeValue[0];
+        }
+
+        /// <summary>
         /// Without a helper, this returns an empty array rather than null, so callers can iterate
-        /// it directly.
+        /// it directly. If RequireHelperForReads is set, it throws InvalidOperationException
+        /// instead.
         /// </summary>
         public static AttributeValue[] ReadRaw(object client, Guid objectId, string tag, string attribute, string settingsGroupName, DateTime startTime, DateTime endTime, bool includeBounds, int count) {
             // The guard comes first, so with no helper the arguments are not checked beyond what
@@ -106,14 +141,9 @@
                 // For calls coming through the eight-argument overload, this shows 0.
                 builder.Append(count);
 
-                // The Exception is built only to carry the message into the trace; it is never
-                // thrown.
-                Log.TraceData("ObjectModel", TraceEventType.Warning, 0, new Exception(builder.ToString()));
-
-                // A fresh zero-length array is returned on each call, so callers cannot tell from
-                // the result alone whether no helper was installed or the range simply held no
-                // data.
-                return new AttributeValue[0];
+                // Either throws this text or traces it and gives back an empty array, depending on
+                // RequireHelperForReads.
+                return FinishReadWithoutHelper(builder.ToString());
             }
 
             try {
@@ -162,10 +192,8 @@
                 builder.Append(" , количество точек - ");
                 builder.Append(count);
 
-                Log.TraceData("ObjectModel", TraceEventType.Warning, 0, new Exception(builder.ToString()));
-
-                // This is the same empty-array fallback as the objectId overload.
-                return new AttributeValue[0];
+                // This is the same ending as in the objectId overload.
+                return FinishReadWithoutHelper(builder.ToString());
             }
             try {
                 // The info path goes to the helper unchanged; no lookup or check of it happens
@@ -208,12 +236,10 @@
                 builder.Append(" , включать ли границы - ");
                 builder.Append(includeBounds);
                 builder.Append(" , количество точек - ");
-                // Calls that come through the seven-argument tag-only overload log 0 here.
+                // Calls that come through the seven-argument tag-only overload show 0 here.
                 builder.Append(count);
 
-                Log.TraceData("ObjectModel", TraceEventType.Warning, 0, new Exception(builder.ToString()));
-
-                return new AttributeValue[0];
+                return FinishReadWithoutHelper(builder.ToString());
             }
 
             try {
@@ -628,8 +654,9 @@
         #region Methods Of The History Synchronous Update
 
         /// <summary>
-        /// Unlike reads and writes, this throws a plain Exception when no helper is installed,
-        /// because there is no harmless value it could return.
+        /// Unlike writes, and unlike reads in their default mode, this always throws when no helper
+        /// is installed, because there is no harmless value it could return. The exception is a
+        /// plain Exception.
         /// </summary>
         public static IHistorySyncUpdate GetHistorySyncUpdate(object client, Guid objectId, string tag, string attribute, string settingsGroupName) {
             // Here the guard ends in a throw, so the caller has to catch it or fail; no warning is
